The text number tweener test covers only one rising count on one text object, plus the rule that a second tween on that text is refused while the first runs. It does not check that the text is free again once the tween finishes. It also does not check that other text objects can tween at the same time, or that counting down works. Those cases should be covered so a stricter guard or a broken downward count would show up.

TextNumberTweenerCountsThroughTheFormat starts one tween from 10 to 110 over 1 s after a 0.5 s delay. It checks the text stays empty during the delay and reads "Score: 60" at 1.0 s. It then asserts that a second TweenText on the same text throws System.ArgumentException, and finally sees "Score: 110" with one onComplete call at 1.6 s. That pins down only half of the guard. The lines stop at completion, so the suite would still pass if the tweener never released a text after its tween ended, or if it refused every second tween no matter which text it targeted. Every count in the file also rises, so a tween whose start is above its end is never exercised.

I want two extra checks. The first sits where the existing test already has everything in place: after completion is observed, it starts a fresh tween on the same text. This one counts down from 110 to 10 over 1 s with no delay and the same onComplete counter. Under linear ease it should read "Left: 60" at 0.5 s, since 110 − 100 × 0.5 = 60. After the second 0.5 s it should read "Left: 10", and completed should be 2. This shows the guard lasts only while the first tween runs.

The second check is a separate Fact, because it needs two text objects and its own clock from Host.Reset. It tweens one text from 0 to 100 over 1 s and another from 100 to 0 over 2 s, both starting at once. No ArgumentException should come from the second call, which shows the one-tween limit is per text object. At 0.5 s the values are "50" and "75" (0.25 of the way down). At 1.0 s they are "100" and "50". After another 1.1 s the downward one shows "0" and both onComplete calls have happened.

I pick sample times where linear progress is a whole number: 0.5 s and 1.0 s in, or well past the end. The existing test already relies on exact sums like 0.4 + 0.6 landing on a clean value. An odd time such as 1.15 s into a 2 s tween would depend on whether the tweener rounds or truncates. I avoid that because the conversion probably isn't something a test should fix.

Nothing else changes. The existing assertions in the tweener test keep their order and values, and the new case builds its text objects the same way, with new GameObject plus a RectTransform and TextMeshProUGUI. Both cases only call TweenText, Host.Reset and Host.RunFor, just as the file already does. The format strings "Left: {0}" and "{0}" keep the expected text readable: "{0}" is already used in the throwing call, and the "Left:" prefix tells the reused tween's output apart from the first tween's "Score:" text.

@@ -300,6 +300,29 @@
     }
 
     [Fact]
+    public void TextNumberTweenerRunsSeparateTextsSideBySide()
+    {
+        Host.Reset();
+        TextMeshProUGUI up = new GameObject("Up", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI down = new GameObject("Down", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        int completed = 0;
+        // The one-tween limit is per text object, so a second text can start while the first runs.
+        TextNumberTweener.TweenText(up, "{0}", 0, 100, 1f, 0f, () => completed++, Ease.Linear);
+        TextNumberTweener.TweenText(down, "{0}", 100, 0, 2f, 0f, () => completed++, Ease.Linear);
+        Host.RunFor(0.5f);
+        // Linear ease: 0 + 100 × 0.5 = 50 going up, 100 - 100 × 0.25 = 75 going down.
+        Assert.Equal("50", up.text);
+        Assert.Equal("75", down.text);
+        Host.RunFor(0.5f);
+        Assert.Equal("100", up.text);
+        Assert.Equal("50", down.text);
+        Host.RunFor(1.1f);
+        // Counting down also ends on the end value, and each tween calls its own onComplete.
+        Assert.Equal("0", down.text);
+        Assert.Equal(2, completed);
+    }
+
+    [Fact]
     public void TextNumberTweenerCountsThroughTheFormat()
     {
         Host.Reset();
@@ -321,5 +344,14 @@
         Assert.Equal("Score: 110", text.text);
         // At 1.6 s the tween is done, shows the end value, and has called onComplete once.
         Assert.Equal(1, completed);
+
+        // Once the first tween has finished, the same text object takes a new one, here counting
+        // down from 110 to 10 with no delay.
+        TextNumberTweener.TweenText(text, "Left: {0}", 110, 10, 1f, 0f, () => completed++, Ease.Linear);
+        Host.RunFor(0.5f);
+        Assert.Equal("Left: 60", text.text);
+        Host.RunFor(0.5f);
+        Assert.Equal("Left: 10", text.text);
+        Assert.Equal(2, completed);
     }
 }
